Buildings cannot be removed in the CGXML editor. Parcels, registrations and persons can be deleted, with undo and a marker that the group lost saved items, but the building group is read-only. A building that no longer exists stays in the document, and the only way out is editing the XML by hand. The editor should allow deleting a building in the same way, with undo. Saving should drop the building from the model, and the group should show that saved items were removed. The building's contour must not keep writing its area into a building that is no longer in the document.

The document view-model already has a clear pattern for deletions. StergeParcela and StergeInscriere read the index, remove the node from the group's Elemente, and record a removal in Istoric with the position and the parent group. They set AreStergeri when the node was loaded rather than added in this session, re-announce the elements, and finish in Schimba. The building group, Cladiri, is built in the constructor from model.buildings, but no method ever changes its list. AplicaInModel reflects that: it writes each CladireVM back into its Original and never compares or replaces Model.buildings, the way it does for parcels and registrations.

So the gap has three parts. The deletion needs an entry point. Undo and redo of that deletion have to leave the group's flags right. Saving has to carry the shorter list into the model. I want StergeCladire to mirror StergeParcela closely, because the editor's commands, the history and the tree already expect that shape. The editor calls Document.StergeInscriere and then selects Document.Inscrieri, and a building delete command can follow the same pattern later without any other support.

The new method reads the position with IndexOf and stops early when Remove fails, so a node that is not in the group records nothing. Otherwise it records the removal with poz, false and Cladiri as parent. It sets Cladiri.AreStergeri only when the building is not EsteNou. Every building in the group today comes from the loaded model, so in practice the flag gets set, but the check keeps the rule the same as for parcels. It also covers a future way of adding buildings. After ReanuntaElemente it asks the plan to redraw, because the plan holds a building that no longer belongs to the document. Then it calls Schimba on the group, as the parcel and registration deletions do. The history label has no existing entry for this operation, so I pass a plain descriptive text.

Undo is where the current code really falls short. IstoricCgxml calls Document.Adnoteaza with the parent of the recorded change. Adnoteaza only knows GrupVM<ParcelaVM>, GrupVM<InscriereVM> and InscriereVM, and anything else is only notified. If I record a building removal with Cladiri as parent and leave Adnoteaza alone, undoing the deletion puts the building back but leaves AreStergeri true. The group would then keep claiming a loss that no longer exists. Adnoteaza therefore gets a case for GrupVM<CladireVM>. It recomputes the flag with AreStergeri against Model.buildings, using each node's Original, and re-announces the elements.

Here is an example. The model holds buildings [B1, B2]. Today nothing can remove B2. With the change, deleting B2 leaves Elemente as [B1] and sets AreStergeri to true. Undo inserts B2 back at index 1, and Adnoteaza compares saved [B1, B2] with originals [B1, B2]. Both nodes get EsteNou false, and since every saved item is present, the flag becomes false. Redo removes B2 again. Adnoteaza then finds B2 among the saved items but missing from the elements, so the flag returns to true.

In AplicaInModel, the buildings are still written into their originals first. After that I collect the originals into a list and replace Model.buildings only when SequenceEqual says the members or the order differ. That is the same condition the parcel list uses. Without a deletion the sequences match and the model list object stays the same, so a save without building changes behaves exactly as it does now. With B2 deleted the model gets [B1.Original] and B2 is gone from what the exporter writes. Afterwards Reinnoieste marks everything saved, which probably clears AreStergeri on the group, as it does for the other groups.

The contours need care. The constructor subscribes every contour of the plan to Contur_Schimbat, and that subscription outlives the deletion. The handler takes the field from contur.Entitate, writes the formatted area with SeteazaAutomat, announces upward and calls Schimba on the entity. For a deleted building this would edit a node that is outside the tree. It would also raise Modificat for an entity the editor can no longer select. Dropping the contour from the plan looks cleaner at first, but PlanVM builds its contours itself, and undo has to bring the building back together with its contour. Unsubscribing on delete and resubscribing on undo would need the history to know about contours. That is more coupling than the problem warrants.

I prefer a membership test at the top of Contur_Schimbat. If contur.Entitate is a CladireVM that is not in Cladiri.Elemente, the handler only redraws the plan and calls Schimba on the plan node, then returns. The plan is one of the document's children, so a geometry edit on such a contour still counts as a change of the plan. The check uses the current list, so undoing the deletion automatically restores the full behaviour: area update, upward notice and Schimba on the building. For example, take a deleted building whose field holds "120" and whose contour is dragged to an area of 130. The current handler would set the field to "130". With the guard the field keeps "120", and only the plan reacts. Land contours and contours of buildings still in the group never enter the new branch, so their path is unchanged.

The comments must follow. The summary of Contur_Schimbat gains the sentence about deleted buildings. The constructor comment about contours notes that the subscription also covers buildings deleted later. The Adnoteaza summary and its inline comment now list the building group. The AplicaInModel summary names buildings among the lists it may replace.

ConstruiesteCopie needs nothing. It already builds copie.buildings from Cladiri.Elemente, so the validator's copy loses a deleted building as soon as it is removed. A registration that still links to that building probably shows up there as a dangling link, which is the right place to report it. Removing or rewriting such links automatically would be a separate decision, and it touches how registrations identify their targets.

Some edge cases. Deleting the same node twice does nothing the second time, because Remove fails before anything is recorded. A null Model.buildings list would already break the constructor's loop, so the new SequenceEqual adds no new failure. In Adnoteaza the helper treats a null saved list as empty anyway. Undo runs while Istoric.SeAplica is true. The contour guard sits before that check and depends only on membership, so a contour change replayed during undo on a still-deleted building also stays away from its fields.

A test should load a document with two buildings and delete the second. It should check that Elemente has one node, that AreStergeri is true and that the document reports being modified. After AplicaInModel, Model.buildings should hold exactly the first original. A second test should delete, undo and check that AreStergeri is false and the building is back at its old index. Then it should delete again, change the deleted building's contour and confirm that its Suprafata kept its old value while Modificat fired with the plan. A third test should confirm that saving without a deletion leaves the same Model.buildings list instance in place.

@@ -67,7 +67,8 @@
         }
 
         Plan = new PlanVM(this);
-        // Every contour the plan exposes reports its changes to Contur_Schimbat.
+        // Every contour the plan exposes reports its changes to Contur_Schimbat, including the
+        // contours of buildings that are deleted later; the handler tells those apart itself.
         foreach (ConturVM c in Plan.Contururi)
         {
             c.Schimbat += Contur_Schimbat;
@@ -162,9 +163,21 @@
     /// <summary>
     /// Modificarea unui contur actualizează automat suprafața terenului sau a clădirii;
     /// la un teren cu o singură parcelă de aceeași suprafață, și pe cea a parcelei.
+    /// Conturul unei clădiri șterse nu mai scrie în clădire cât timp aceasta lipsește din grup.
     /// </summary>
     private void Contur_Schimbat(ConturVM contur)
     {
+        // A deleted building keeps its contour in the plan, but the contour no longer writes its
+        // area into the building or announces it: only the plan is redrawn and reported as
+        // changed. Membership is read from the live list, so undoing the deletion restores the
+        // full path below without any resubscription.
+        if (contur.Entitate is CladireVM stearsa && !Cladiri.Elemente.Contains(stearsa))
+        {
+            Plan.CereRedesenare();
+            Schimba(Plan, null);
+            return;
+        }
+
         // While Istoric.SeAplica is true, the area fields are left unchanged; the upward notice,
         // the redraw and Schimba below still run.
         if (!Istoric.SeAplica)
@@ -249,6 +262,32 @@
         Schimba(Parcele, null);
     }
 
+    /// <summary>
+    /// Ștergerea unei clădiri care nu e nouă marchează grupul ca având ștergeri; conturul ei
+    /// rămâne în plan, dar nu mai scrie în clădire până la anularea ștergerii.
+    /// </summary>
+    public void StergeCladire(CladireVM cladire)
+    {
+        // Same order as the parcel deletion: the index is read first so the history can put the
+        // building back in its place, and a building not in the list records nothing.
+        int poz = Cladiri.Elemente.IndexOf(cladire);
+        if (!Cladiri.Elemente.Remove(cladire))
+        {
+            return;
+        }
+
+        Istoric.Inregistreaza(Cladiri.Elemente, cladire, poz, false, Cladiri, "Ștergere clădire");
+        if (!cladire.EsteNou)
+        {
+            Cladiri.AreStergeri = true;
+        }
+
+        Cladiri.ReanuntaElemente();
+        // The plan still holds the building's contour, so it is redrawn against the shorter list.
+        Plan.CereRedesenare();
+        Schimba(Cladiri, null);
+    }
+
     /// <summary>Legătura inițială este cu terenul documentului.</summary>
     public InscriereVM AdaugaInscriere()
     {
@@ -365,18 +404,22 @@
     }
 
     /// <summary>
-    /// Recalculează semnul de ștergeri pentru grupul de parcele, grupul de înscrieri
-    /// sau înscrierea dată.
+    /// Recalculează semnul de ștergeri pentru grupul de parcele, grupul de clădiri,
+    /// grupul de înscrieri sau înscrierea dată.
     /// </summary>
     internal void Adnoteaza(EntitateVM e)
     {
-        // Parcel and registration groups get their flag recomputed and their elements
+        // Parcel, building and registration groups get their flag recomputed and their elements
         // re-announced; a registration recomputes only from its persons. Any other node is only
         // notified.
         switch (e)
         {
             case GrupVM<ParcelaVM> g:
                 g.AreStergeri = AreStergeri(g.Elemente, Model.parcels, p => p.Original);
+                g.ReanuntaElemente();
+                break;
+            case GrupVM<CladireVM> g:
+                g.AreStergeri = AreStergeri(g.Elemente, Model.buildings, c => c.Original);
                 g.ReanuntaElemente();
                 break;
             case GrupVM<InscriereVM> g:
@@ -416,7 +459,7 @@
     }
 
     /// <summary>
-    /// Scrie valorile editate în model, înlocuiește listele de parcele, persoane și
+    /// Scrie valorile editate în model, înlocuiește listele de parcele, clădiri, persoane și
     /// înscrieri dacă s-au schimbat și mută documentul pe noul număr, dacă există.
     /// </summary>
     public void AplicaInModel()
@@ -441,6 +484,14 @@
         foreach (CladireVM c in Cladiri.Elemente)
         {
             c.ScrieIn(c.Original);
+        }
+
+        var cladiri = Cladiri.Elemente.Select(c => c.Original).ToList();
+        // Deleted buildings leave the model only through this replacement, made under the same
+        // condition as for parcels.
+        if (!Model.buildings.SequenceEqual(cladiri))
+        {
+            Model.buildings = cladiri;
         }
 
         foreach (InscriereVM i in Inscrieri.Elemente)
